Guide task JSON that carries an unrecognised property holding an object is misread: names inside it overwrite the task's own fields, and whatever follows is lost. Unrecognised properties should be ignored whole, whatever their value, so that added data cannot corrupt a task.

The loop matches property names as the reader meets them and keeps no track of depth. When no name matches, the chain ends at the battleResult check and nothing consumes the value, so the next Read simply steps into it. That is harmless for a scalar, as the comment says, but if the value is an object its inner names are tested as though they belonged to the task. The loop also stops on EndObject, and the first one it meets is then the nested one.

Take {"extra":{"battleResult":2},"battleResult":1}. Today extra matches nothing, the inner battleResult stores 2, and the inner closing brace ends the loop, so the outer 1 is never read. The reader is also left in the middle of the task, which probably upsets the serializer when it carries on. With the value skipped, the inner name is never tested, the loop goes on to the outer battleResult, and the task ends up with 1. For {"extra":7,"battleResult":1} the result is 1 both before and after.

I handle this in an else on the last name check, the one point every unknown name reaches. Counting depth in the loop would find the right closing brace, but inner names would still need filtering out. Skip does both, because it runs to the end of the value's children. I call Read first so that Skip starts from the value itself and does not depend on how it treats a property name. On a scalar Skip does nothing, and the loop's own Read moves on as before.

The converter is attached by attribute in the task data source, so tasks read through that type get the correction without any change there. Tests should pin down an unknown object placed before known fields, an unknown array of objects, an empty nested object and an unknown scalar. They should also check that the reader finishes on the task's own EndObject, for instance by reading two tasks in a row.

@@ -44,8 +44,8 @@
         do
         {
             // Only property names are matched, and each branch's ReadAs call moves the reader onto
-            // the value. A scalar value under an unknown name is passed over by the next Read. A
-            // repeated name overwrites the earlier value.
+            // the value. An unknown name has its whole value skipped, so names inside a nested
+            // object or array never reach the task. A repeated name overwrites the earlier value.
             if (reader.TokenType.Equals(JsonToken.PropertyName))
             {
                 // The negated checks nest, so each name is tested in turn and the first match is
@@ -91,8 +91,8 @@
                                                                                             if (!reader.Value.Equals("battleIsAttack"))
                                                                                             {
                                                                                                 // battleResult is the last name tested; any other
-                                                                                                // property name falls through every check and sets
-                                                                                                // nothing.
+                                                                                                // property name ends in the else branch below and
+                                                                                                // sets nothing.
                                                                                                 if (reader.Value.Equals("battleResult"))
                                                                                                 {
                                                                                                     // ReadAsInt32 returns int?, so a JSON null here
@@ -100,6 +100,14 @@
                                                                                                     // the same holds for the other int, bool and enum
                                                                                                     // casts.
                                                                                                     target.battleResult = (int)reader.ReadAsInt32();
+                                                                                                }
+                                                                                                else
+                                                                                                {
+                                                                                                    // Step onto the value, then past its children if
+                                                                                                    // it opens an object or array. Skip does nothing
+                                                                                                    // on a scalar.
+                                                                                                    reader.Read();
+                                                                                                    reader.Skip();
                                                                                                 }
                                                                                             }
                                                                                             else
@@ -233,8 +241,8 @@
             }
 
             // Read returns false at the end of input, which ends the loop even without a closing
-            // EndObject. Otherwise the loop stops on EndObject and leaves the reader there for the
-            // serializer.
+            // EndObject. Otherwise the loop stops on the task's own EndObject, since nested objects
+            // are skipped above, and leaves the reader there for the serializer.
             if (!reader.Read())
             {
                 break;
